Replies are read into a typed response only for the handful of request types that the parser lists. Any other request type falls back to the base envelope, so its payload is dropped before the callback ever sees it. A caller also cannot ask for a different or extended response class for a listed request. I want a way to say, when registering a reply handler, which response class the reply should be read into, and to have that class's full payload kept in the formatted text. Existing registrations must behave exactly as they do now.

Today `Analyze` picks the target class purely from `reqType`. The listed cases each deserialize into their own subclass, such as `FromAuthToken` or `CurrentModel`, and then serialize that subclass back into `IndentedText`. The `default` branch reads everything else as `ResponseObject`. Its own comment says that only shared fields like requestID and messageType survive there. So for any request type the switch does not name, whatever the server put in the data member is gone by the time `DoSomething` hands `data` to the callback. The only way to fix that today is to add another case to the switch, which means editing this class for every new request.

The need is a choice made by whoever creates the receiver, not another hard-coded case. The caller creates the receiver with `new EventReciever(_reqType, _callback)` and keeps it in a dictionary until the reply arrives. That is the natural moment to also state the expected response class. I will keep the two-argument constructor unchanged in behaviour by chaining it to a new three-argument one that takes a `System.Type`. I qualify the type as `System.Type` on purpose, so it cannot be confused with `Request.Type` in the same signature. Passing null there means "no override", and that is exactly what the old constructor passes.

I also considered making the switch itself data-driven, for example a dictionary from request type to class. That would restructure the whole method, change nothing a caller can observe, and still not let a caller extend it. A per-receiver override is smaller and targeted. When it is present, it wins for every request type, listed or not. That also lets someone read, say, a model-load reply into their own subclass with extra fields. For call sites that know the class at compile time, a static generic `Create<T>` with `where T : ResponseObject` saves writing `typeof` and gets the constraint checked by the compiler.

The runtime type cannot be constrained that way, so the new constructor validates it. If a type is given and `typeof(ResponseObject).IsAssignableFrom` rejects it, it throws `ArgumentException` naming `_responseType`. Failing at construction is better than failing later inside `Analyze`. By then the receiver is already registered and the reply has already arrived. A bad type there would show up as an invalid cast or a half-filled object in the callback.

In `Analyze` the override is handled before the switch, inside the same `try`. It uses the non-generic `JsonSerializer.Deserialize(text, responseType, jsDeOpt)` and casts the result to `ResponseObject`. For `IndentedText` it calls `JsonSerializer.Serialize(data, responseType, jsSeOptIndent)`. Passing the runtime type there does what the casts in the listed cases do: the subclass's members are written rather than only the base fields. The branch then stores `RawText`, sets `_ret` to true and returns. It must set `RawText` itself, because returning early skips the assignment that follows the switch. Returning early also lets me leave the switch as it is, instead of re-indenting every case into an else block.

The edge cases match the existing ones. If the text is the JSON literal null, the deserializer returns null and the cast keeps it null. The `IndentedText` assignment then throws `NullReferenceException`, just as the comment at the top of `Analyze` describes, and `_ret` keeps its previous value because it is only set afterwards. Unreadable JSON throws `JsonException` and goes through the same bare rethrow. If someone passes an abstract subclass, the serializer probably refuses to build it and throws `NotSupportedException`. That also propagates unchanged, and I do not try to catch it separately.

Two examples show the difference. Suppose a request type that the switch does not list gets a reply whose data object carries fields of its own. Under the present lines, `data` is a plain `ResponseObject`, and `IndentedText` holds only the envelope fields. With the receiver created through `Create<SomeSubclass>`, `data` is that subclass with its data member filled in, `IndentedText` includes that member, `RawText` is the exact received text, and `Return` is true once `Analyze` finishes. Second, `new EventReciever(type, cb, typeof(string))` throws `ArgumentException` immediately. The same request registered with the old two-argument form behaves as it always has.

The header comment needs to reflect this. It currently says the response class is chosen by the request type fixed at construction. It should also mention the optional explicit class. The comment on the `default` branch must say that the fallback applies only when no class was given, or it becomes misleading. I also document the new field and constructor in the same `///` summary style the class already uses for `data` and the JSON options.

Nothing about `DoSomething`, `Return` or the JSON options changes. The caller's `eventList.TryAdd(id, new EventReciever(_reqType, _callback))` line still compiles and binds to the two-argument constructor. That constructor now chains with a null override, which sends every reply through the switch exactly as before. There is no overload ambiguity, because the three-argument form has no optional parameters.

A test should pin down five things. First, the two-argument constructor still yields the same class per request type. Second, an override with an unlisted request type yields the subclass, with its payload present in both the object and `IndentedText`. Third, an override also wins for a listed request type. Fourth, `RawText` equals the input in the override path. Fifth, a non-`ResponseObject` type is rejected at construction, and a JSON null reply in the override path still throws `NullReferenceException` while leaving `Return` unchanged.

@@ -1,6 +1,7 @@
 /*
  * Turns one JSON reply text into a typed response object, chosen by the request type fixed at
- * construction, then hands it to an optional callback and records a success flag that Return
+ * construction or, when one was given there, by an explicit response class that must derive from
+ * ResponseObject, then hands it to an optional callback and records a success flag that Return
  * exposes. Analyze must run before DoSomething, because DoSomething passes whatever Analyze last
  * stored in data, which is null until then. The flag becomes true after a successful Analyze and
  * is then overwritten by the callback's result, or set true again when no callback was given.
@@ -22,6 +23,11 @@
         private ResponseObject data;
         private readonly Request.Type reqType;
         private readonly Func<ResponseObject, bool> _callback;
+        /// <summary>
+        /// Optional class every reply is read into, overriding the choice by reqType; null keeps
+        /// the choice by request type.
+        /// </summary>
+        private readonly System.Type responseType;
         bool _ret;
         public bool Return { get => _ret; }
 
@@ -40,9 +46,27 @@
         };
 
         public EventReciever(Request.Type _reqType, Func<ResponseObject, bool> _cb)
+            : this(_reqType, _cb, null)
         {
+        }
+        /// <summary>
+        /// Same as the two-argument form, but every reply is read as _responseType regardless of
+        /// the request type, so payloads of request types that Analyze does not list are kept.
+        /// Passing null keeps the usual choice by request type.
+        /// </summary>
+        public EventReciever(Request.Type _reqType, Func<ResponseObject, bool> _cb, System.Type _responseType)
+        {
+            if (_responseType != null && !typeof(ResponseObject).IsAssignableFrom(_responseType))
+            {
+                throw new ArgumentException("Response type must derive from ResponseObject.", nameof(_responseType));
+            }
             reqType = _reqType;
             _callback = _cb;
+            responseType = _responseType;
+        }
+        public static EventReciever Create<T>(Request.Type _reqType, Func<ResponseObject, bool> _cb) where T : ResponseObject
+        {
+            return new EventReciever(_reqType, _cb, typeof(T));
         }
         public void Analyze(string text)
         {
@@ -51,10 +75,21 @@
             // NullReferenceException. In both cases _ret keeps its previous value.
             try
             {
+                if (responseType != null)
+                {
+                    // Passing the runtime type to Serialize writes the subclass members, as the
+                    // casts in the switch below do for the listed request types.
+                    data = (ResponseObject)JsonSerializer.Deserialize(text, responseType, jsDeOpt);
+                    data.IndentedText = JsonSerializer.Serialize(data, responseType, jsSeOptIndent);
+                    data.RawText = text;
+                    _ret = true;
+                    return;
+                }
                 switch (reqType)
                 {
-                    // Unlisted request types fall back to the base envelope, so only the shared
-                    // fields such as requestID and messageType are kept.
+                    // Without an explicit response class, unlisted request types fall back to the
+                    // base envelope, so only the shared fields such as requestID and messageType
+                    // are kept.
                     default:
                         data = JsonSerializer.Deserialize<ResponseObject>(text, jsDeOpt);
                         data.IndentedText = JsonSerializer.Serialize(data, jsSeOptIndent);
